Cleaning up installed files breaks as soon as a file or folder carries the read-only attribute. Deleting a read-only file stops the file sweep partway through. Removing a read-only empty folder fails. Re-copying over a read-only file that is already in place also fails. A copy made from a read-only source stays read-only, so the next uninstall hits the same wall.

Callers need a way to ask these helpers to get past the read-only attribute. Uninstall and reinstall should then finish cleanly. Callers that do not ask must see exactly today's behaviour.

The helpers in this class do three related jobs for the driver and service installers. `CopyFilesToDirectory` puts files into a folder under Program Files. `RemoveAllFilesFromDirectory` clears that folder again. `RemoveFolderIfEmpty` prunes empty folders bottom-up. The installers call them in that order: copy on install, then remove all files and prune the parent folder on uninstall. None of the three pays any attention to file attributes, and the read-only attribute gets in the way of all of them.

In `RemoveAllFilesFromDirectory`, the loop calls `File.Delete(file)` on each top-level file. The comment above that call already admits that a read-only file throws there and ends the loop, and the files deleted before it stay deleted. Take a folder holding `a.inf` (normal) and `b.dll` (read-only). The sweep deletes `a.inf` if it comes first, then throws on `b.dll`, leaving a half-emptied folder and an exception for the uninstaller. The order from `Directory.GetFiles` is not something I can rely on, so which files survive depends on enumeration order.

`RemoveFolderIfEmpty` has the same weakness one level up. It recurses into subfolders first, then calls `Directory.Delete(folderPath)` when `IsFolderEmpty` says there is nothing left. On Windows, a directory marked read-only cannot be removed until the attribute is cleared, so that call fails with what is probably an access error. The `catch { throw; }` passes it on unchanged, and any sibling folders already removed stay removed.

The cause on the copy side is the most interesting, because it is where read-only files most likely come from. `File.Copy` carries the source file's attributes over. If the installer's source directory holds read-only files, which happens easily with files taken from read-only media or extracted archives, every copy in the Program Files folder is read-only too. The later cleanup then fails as described. The same attribute also breaks a reinstall. `File.Copy(filePath, destinationPath, true)` allows overwriting, but overwriting a read-only destination is refused, so copying the same set a second time throws on the first read-only file already in place.

What I want is one opt-in switch, spelled the same way on all three methods, that says "clear the read-only attribute where it is in the way". I am adding `bool clearReadOnly = false` as a trailing optional parameter to `RemoveAllFilesFromDirectory`, `RemoveFolderIfEmpty` and `CopyFilesToDirectory`. Because it is optional and defaults to false, every existing call still compiles and behaves exactly as today. That covers the installers and the tests, which pass one or two arguments. The installers can then opt in where it makes sense.

The attribute work itself goes into one small private helper, `ClearReadOnlyAttribute`, that takes a `FileSystemInfo`. It checks whether `FileAttributes.ReadOnly` is set and, only in that case, writes the attributes back with that bit masked off. Taking `FileSystemInfo` rather than a path lets the same code serve files (via `FileInfo`) and folders (via `DirectoryInfo`) without guessing which kind a path names. Leaving the attributes alone when the bit is not set avoids a pointless write, and it avoids a second failure point on files that were never the problem. Every other attribute (hidden, archive and so on) is kept as it was.

In the delete sweep, the helper runs just before `File.Delete` when the flag is on. I am also rewording the existing comment there. It currently says a read-only file throws, which stays true only when `clearReadOnly` is false. A locked file still throws either way, and that part of the comment must remain. In `RemoveFolderIfEmpty` the flag has to travel down the recursion, so the recursive call passes `clearReadOnly` along. Otherwise a read-only child folder would still block its parent. The helper then runs on the folder itself just before `Directory.Delete`, and only once `IsFolderEmpty` has said it is empty. A non-empty folder never has its attribute touched.

In `CopyFilesToDirectory` two spots need the helper. Before the copy, if the flag is on and a file already exists at `destinationPath`, its read-only bit is cleared so the overwrite can go through. After the copy, the new file's bit is cleared as well, so the installed copy does not inherit the source's read-only state. Doing only the second would still leave a reinstall over an older read-only file failing. Doing only the first would leave future cleanups failing. The source file is never modified; only destination files change. The existing flattening by file name, the argument checks and their exception types all stay as they are.

I considered simpler-looking alternatives. Clearing attributes unconditionally would change what current callers get: a read-only file today is a hard stop, and someone may rely on that as a guard. Swallowing the delete exception and moving on would hide real failures such as locked files, which the flag deliberately does not touch. Switching to `Directory.Delete(path, true)` would also remove non-empty folders. That is a different and much more destructive operation than "remove if empty", and it would wipe anything another component keeps under the shared parent folder. A helper that takes a path and calls `File.SetAttributes` would work for files but is less clear for folders, so the `FileSystemInfo` form is the cleaner fit.

Some edge cases need thought. A file that vanishes between `Directory.GetFiles` and the attribute check would probably make the attribute write throw, where `File.Delete` alone would not. Today `File.Delete` does nothing for a missing file, so this is a new failure rather than the same one one call earlier. In the copy path the pre-copy clear is guarded by `File.Exists(destinationPath)`, so a first-time install does not try to read attributes of a missing file. The post-copy clear always targets a file that `File.Copy` has just written. When two sources share a file name, the second copy still overwrites the first. With the flag on it also gets past the first copy's read-only bit, which matches what overwriting is already meant to do.

Some things stay unchanged. The argument validation at the top of all three methods runs before anything new, so empty paths and missing folders throw the same `ArgumentException` and `DirectoryNotFoundException` with the same messages. `IsFolderEmpty`, `GetProgramFilesDirectory` and `GetFileVersion` are not touched. The doc comments for the two methods that have them gain a `clearReadOnly` entry. `RemoveFolderIfEmpty` gains a summary too, since it now takes an option worth explaining.

For the example above: with `clearReadOnly` false, a folder with `a.inf` and read-only `b.dll` behaves as today and the sweep throws on `b.dll`. With `clearReadOnly` true, `b.dll` has its bit cleared first and both files are gone afterwards. For the folder case, take a root with one empty read-only subfolder `x`. Today the recursive call reaches `Directory.Delete` on `x` and fails. With the flag on, `x` loses its read-only bit and is deleted, the root becomes empty, and it is deleted as well.

Tests should pin down both sides of the switch. With the flag off, a read-only file must still make `RemoveAllFilesFromDirectory` throw, and an overwrite copy onto a read-only destination must still throw. With the flag on, a folder containing a read-only file ends up empty. A read-only empty subfolder is pruned along with its parent. A copy from a read-only source leaves a destination without `FileAttributes.ReadOnly`, and a second copy over it succeeds. Test teardown should clear attributes itself so leftover read-only fixtures do not break later runs.

@@ -10,7 +10,9 @@
         /// Deletes all files in the specified directory.
         /// </summary>
         /// <param name="directory">Path to the directory.</param>
-        internal static void RemoveAllFilesFromDirectory(string directory)
+        /// <param name="clearReadOnly">When true, the read-only attribute is removed from each file
+        /// before it is deleted, so read-only files do not stop the removal.</param>
+        internal static void RemoveAllFilesFromDirectory(string directory, bool clearReadOnly = false)
         {
             if (string.IsNullOrEmpty(directory))
             {
@@ -28,8 +30,13 @@
             foreach (string file in files)
             {
 
-                // A locked or read-only file throws here and stops the loop, leaving earlier
-                // deletions in place.
+                if (clearReadOnly)
+                {
+                    ClearReadOnlyAttribute(new FileInfo(file));
+                }
+
+                // A locked file, or a read-only file when clearReadOnly is false, throws here and
+                // stops the loop, leaving earlier deletions in place.
                 File.Delete(file);
 
             }
@@ -41,7 +48,13 @@
             return Directory.GetFiles(folderPath).Length == 0 && Directory.GetDirectories(folderPath).Length == 0;
         }
 
-        internal static void RemoveFolderIfEmpty(string folderPath)
+        /// <summary>
+        /// Deletes the folder and any of its subfolders that are, or become, empty.
+        /// </summary>
+        /// <param name="folderPath">Path to the folder.</param>
+        /// <param name="clearReadOnly">When true, the read-only attribute is removed from each empty
+        /// folder before it is deleted, so read-only folders do not stop the removal.</param>
+        internal static void RemoveFolderIfEmpty(string folderPath, bool clearReadOnly = false)
         {
             if (string.IsNullOrEmpty(folderPath))
             {
@@ -61,12 +74,17 @@
                 // deleted in the same pass.
                 foreach (string subFolder in subFolders)
                 {
-                    RemoveFolderIfEmpty(subFolder);
+                    RemoveFolderIfEmpty(subFolder, clearReadOnly);
                 }
 
                 // Check and delete the current folder
                 if (IsFolderEmpty(folderPath))
                 {
+                    if (clearReadOnly)
+                    {
+                        ClearReadOnlyAttribute(new DirectoryInfo(folderPath));
+                    }
+
                     // This can remove the folder that was passed in, not only its descendants.
                     Directory.Delete(folderPath);
                 }
@@ -82,7 +100,10 @@
         /// </summary>
         /// <param name="files">Array of full file paths to copy.</param>
         /// <param name="destinationDirectory">The directory path to copy the files into.</param>
-        internal static void CopyFilesToDirectory(string[] files, string destinationDirectory)
+        /// <param name="clearReadOnly">When true, a read-only file already at the destination is
+        /// made writable before it is overwritten, and each copied file is left without the
+        /// read-only attribute.</param>
+        internal static void CopyFilesToDirectory(string[] files, string destinationDirectory, bool clearReadOnly = false)
         {
             if (files == null || files.Length == 0)
             {
@@ -118,7 +139,22 @@
                 // Only the file name is kept, so two sources with the same name overwrite each
                 // other and the last one wins.
                 string destinationPath = Path.Combine(destinationDirectory, Path.GetFileName(filePath));
+
+                // A read-only file already at the destination cannot be overwritten, so its
+                // attribute is cleared first when requested.
+                if (clearReadOnly && File.Exists(destinationPath))
+                {
+                    ClearReadOnlyAttribute(new FileInfo(destinationPath));
+                }
+
                 File.Copy(filePath, destinationPath, true); // 'true' to allow overwriting existing files
+
+                // File.Copy carries the source attributes over, so a read-only source would leave a
+                // read-only copy behind.
+                if (clearReadOnly)
+                {
+                    ClearReadOnlyAttribute(new FileInfo(destinationPath));
+                }
             }
         }
 
@@ -144,6 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the read-only attribute from a file or folder if it is set, keeping all other
+        /// attributes.
+        /// </summary>
+        /// <param name="info">The file or folder to update.</param>
+        private static void ClearReadOnlyAttribute(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
     }
 
 
